When the rank-up number is too wide and has to be shrunk, the row of digits can end up slightly right of centre. The shrunk digits get whole-number sizes, but the row is still placed as though it filled the width limit exactly, so whatever rounding removes shows up as a gap on the left. A digit can also come out one unit smaller than it should.

Shrunk rows should be truly centred, with digits as large as the limit allows in whole units and never over it. Numbers that already fit must look exactly as they do now.

SetPositions first sums every sprite's width times spacingFactor into lWidth. If that exceeds WIDTH_CLAMP * spacingFactor, which is 270, it derives lScale and then sets lWidth to exactly 270. After halving, lWidth is used as the right edge, and the last loop resizes each sprite and steps leftwards by the sprite's own half-width. The right edge therefore comes from the limit, while the steps come from the sizes the sprites really have.

Those two only agree if the scaled widths are whole numbers. The resize casts to int, which drops the fraction, so the steps can add up to less than 270. The walk starts at 135 and stops short of -135, and the whole shortfall lands on the left. The header promises a centred row, and in this case it isn't one.

Eight digits from a template 100 wide show it well. The half-widths sum to 400, lScale is 0.675, and each width becomes 67.5, cut to 67. Each step is 33.5, so the first sprite sits at 135 - 16.75 = 118.25 and the last at 118.25 - 234.5 = -116.25. The middle of the row is at 1, not 0. Seven such digits go to 77 each and end up 0.25 off. These are small offsets, but the number is a centred headline element and the error always leans the same way.

There is a second, related weakness in the cast. The comment's own example, three sprites 400 wide, gives a scale of 0.45, which a float can't hold exactly; the nearest value is slightly below. If the runtime keeps the product at higher precision before the cast, 400 * lScale is a hair under 180 and becomes 179. Whether that happens depends on the runtime, so I can't say it does on any given target, but a result that should be a plain 180 shouldn't hinge on it.

The smallest remedy for the centring is to resize first and measure afterwards. Once all sprites have their final widths, I sum them again and take half of that laid-out width as the right edge. The walk then starts and ends at equal distances from zero, whatever rounding did. That means splitting the last loop: resizing has to be finished for every sprite before the first one can be placed, because the first position depends on the whole row.

For the size itself I prefer integer arithmetic to patching the float. spacingFactor appears on both sides of the limit check and cancels out of the scale, so the check is the same as comparing the plain sum of widths with WIDTH_CLAMP, and the scaled size is size * WIDTH_CLAMP / total. Multiplying before dividing gives the exact quotient rounded down: 400 * 540 / 1200 is 180 with no float involved. For sprite sizes of this order the product is nowhere near the int limit. The total has to be taken before any sprite is resized and passed in, otherwise later sprites would be scaled against a shrinking sum.

Rounding to nearest instead would be tempting, but it breaks the limit. In the eight-digit case 67.5 could go up to 68, and eight steps of 34 make 272, above 270. Rounding down keeps the row at or under the limit, and the new measurement makes the leftover harmless by splitting it between both sides. I also considered spreading the spare units across some digits, but then neighbouring digits would differ in width, which looks worse than a row two units narrower than it could be.

With the new lines, the eight-digit row has widths of 800 * 540-scaled down to 67 each, a total of 536 and a laid-out width of 268. The right edge is 134, the first sprite is at 117.25 and the last at -117.25. A row that fits is untouched: three sprites 100 wide total 300, the resize is skipped, the right edge is 75, and the positions are 50, 0 and -50, the same as today. Today such a row has its sizes multiplied by 1, so skipping the assignment leaves the same values.

Callers need nothing new. The battle results code calls SetDisplay(pRankUp) and then Play(), and this concerns only where and how large the digits are laid out. The index 0 sprite still goes rightmost. The comments do need care: the clamp example speaks of 600 half-widths and a scale, which no longer matches the arithmetic, and WIDTH_CLAMP deserves a line saying that it limits the widths before spacing, since 540 and 270 are easy to confuse.

A test should pin the symmetry: for eight sprites 100 wide, the first and last x positions are opposite and every width is 67. Three sprites 400 wide should come out at exactly 180, with positions 90, 0 and -90. A total of exactly 540 should not be resized, since the comparison is strict, and a row under the limit should keep both sizes and positions. Heights follow the same ratio, so one check on a height in a shrunk row is enough.

@@ -2,7 +2,8 @@
  * Shows a signed integer as a row of cloned digit sprites, centred and shrunk to fit a width
  * limit, and fades them in on Play. SetDisplay destroys the digits from any earlier call, clones
  * the template once per digit and lays the row out. Play depends on SetDisplay having run first,
- * because the fade tweens come from those clones.
+ * because the fade tweens come from those clones. A shrunk row is centred on the whole-number
+ * sizes its digits end up with, not on the limit itself.
  */
 using System;
 
@@ -19,6 +20,8 @@
 
 		private const float spacingFactor = 0.5f;
 
+		// Limits the sum of the sprite widths before spacing is applied. With a spacing factor of
+		// 0.5 the laid-out row is at most 270 wide.
 		private const int WIDTH_CLAMP = 540;
 
 		public UISprite DigitSprite;
@@ -76,6 +79,25 @@
 			return pValue > 9 || pValue < -9 ? GetNumericDigitCount(pValue / 10, pAppend + 1) : 1 + pAppend;
 		}
 
+		private int GetTotalWidth(UISprite[] pSprites)
+		{
+			int lTotal = 0;
+
+			foreach(UISprite sprite in pSprites)
+			{
+				lTotal += sprite.width;
+			}
+
+			return lTotal;
+		}
+
+		private int ScaleToClamp(int pSize, int pTotalWidth)
+		{
+			// Multiplying first keeps the result exact before it is rounded down. For example,
+			// 400 * 540 / 1200 = 180, and 100 * 540 / 800 = 67.
+			return pSize * WIDTH_CLAMP / pTotalWidth;
+		}
+
 		private int GetDigitAt(int pAmount, int pPlace)
 		{
 			int lValue = Mathf.Abs(pAmount);
@@ -87,33 +109,33 @@
 
 		private void SetPositions(UISprite[] pSprites)
 		{
-			float lWidth = 0;
-			float lScale = 1;
+			int lTotalWidth = GetTotalWidth(pSprites);
+
+			// Clamp example: three sprites 400 wide sum to 1200, which is more than 540, so each
+			// becomes 180 wide and the row is 270 wide. Sizes round down, so a shrunk row may fall
+			// a little short of the limit but does not pass it.
+			if(lTotalWidth > WIDTH_CLAMP)
+			{
+				foreach(UISprite sprite in pSprites)
+				{
+					sprite.width = ScaleToClamp(sprite.width, lTotalWidth);
+					sprite.height = ScaleToClamp(sprite.height, lTotalWidth);
+				}
+			}
+
+			// Measured again after resizing, so that anything lost to rounding is split evenly
+			// between both sides of the row.
+			float lRightEdge = GetTotalWidth(pSprites) * spacingFactor / 2;
 
 			foreach(UISprite sprite in pSprites)
 			{
-				lWidth += sprite.width * spacingFactor;
-			}
+				float lAdvance = sprite.width * spacingFactor;
 
-			// Clamp example: three sprites 400 wide sum to 600 half-widths, which is more than
-			// 270, so the scale becomes 270 / 600 = 0.45 and the row is 270 wide.
-			if(lWidth > WIDTH_CLAMP * spacingFactor)
-			{
-				lScale = WIDTH_CLAMP * spacingFactor / lWidth;
-				lWidth = WIDTH_CLAMP * spacingFactor;
-			}
-
-			lWidth /= 2;
-
-			foreach(UISprite sprite in pSprites)
-			{
-				sprite.width = (int)(sprite.width * lScale);
-				sprite.height = (int)(sprite.height * lScale);
 				// Placement starts at the right edge and moves left, so the ones digit at index 0
 				// ends up rightmost.
-				sprite.gameObject.transform.localPosition = new Vector3(lWidth - sprite.width * spacingFactor / 2, 0, 0);
+				sprite.gameObject.transform.localPosition = new Vector3(lRightEdge - lAdvance / 2, 0, 0);
 
-				lWidth -= sprite.width * spacingFactor;
+				lRightEdge -= lAdvance;
 			}
 		}
 	}
